An achievement tooltip stays fully visible for two seconds however much it has to say, then fades. An achievement with several rewards gets no more reading time than one with a single reward. A player who taps the tile to keep a fading tooltip only closes it. Give longer reward lists more time: half a second for each listed reward after the first, with both times adjustable on the prefab. A tap during the fade should bring the tooltip back to full visibility for another full wait. A tap before the fade should still close it.

The tooltip's life is one fixed script today. DisplayTooltip activates it, places its background, moves it four parents up, sets alpha to 1, waits on a literal two seconds, and then lowers alpha by 0.01 in a hundred steps. After that it goes back under the tile and is deactivated. Nothing in that sequence looks at what the tooltip contains, even though Setup has just built a reward line whose length depends on the achievement.

The second half of the problem is in OnItem_Click. The only question it asks about an open tooltip is whether its game object is active, and the object stays active right through the fade. So a tap at alpha 0.6 takes the same branch as a tap at alpha 1, and ForceHideTooltip closes it. A player who taps because the text is slipping away gets the opposite of what they want, and has to tap again to reopen it.

Both are the same need, which is enough time to read, so I treat them together. The wait should follow the number of rewards listed, and the click should tell a tooltip that is being held from one that is fading. Raising the constant from two seconds to something larger would be the cheapest answer, but it makes every single-reward tooltip linger over the page for the sake of the few long ones, and it does nothing for the tap.

For the wait I keep two seconds as the base and add half a second per listed reward after the first. Both numbers become public fields on the component with those defaults, because this class already exposes its parts to the inspector that way, and prefabs saved without the fields pick up the initial values. A Range attribute on each keeps the inspector from accepting a negative time. The result is worked out at the end of Setup, where the achievement data is at hand, and stored for the coroutine to use later.

I count rewards that produce text rather than taking the raw list count. GetRewardString probably returns an empty string for reward types it does not know, and an entry with nothing to read should not buy time. Calling it a second time per reward repeats a little string work when a tile is set up, which I accept in exchange for leaving the code that builds the line alone. With no rewards at all the count is zero, and clamping the extra at zero leaves the plain base wait.

To illustrate with values: an achievement with one coin reward waits two seconds under the present lines and two under the new ones. One with three readable rewards also waits two seconds now, but gets 2 + 0.5 × 2, so three seconds, afterwards. If one of those three yields no text, the wait is two and a half. A designer who wants the old uniform timing can set the per-reward field to zero.

For the tap I need to know which phase the tooltip is in. Reading it off alpha is tempting, since anything below 1 would mean fading, but alpha is also written by Setup and by ForceHideTooltip, and comparing a float that is stepped down by 0.01 is a fragile way to carry state. A private boolean, set when the wait ends and cleared when the fade finishes or is cut short, says exactly what I mean.

Bringing the tooltip back should not go through the opening path. That path calls closeCallback, and the comment beside it says that the navigation's version calls ForceHideTooltip on every tile, this one included, so the tooltip would be reparented and deactivated only to be shown again. Instead I split the wait and fade into their own coroutine. Opening does its placement and then yields to it. A tap during the fade stops whatever is running and starts just that part again, with alpha back at 1.

Stopping first matters. Otherwise the old fade would keep writing its falling alpha alongside the new wait, and would eventually deactivate the tooltip in the middle of it. StopAllCoroutines covers both the inner coroutine and the outer one that waits on it, since both are started on this same component, so nothing stale is left to resume.

Take a tap forty steps into the fade, when alpha is about 0.6. Under the present lines the object is active, so the tooltip disappears. Under the new ones the fading flag is true, alpha returns to 1, and the full wait for that achievement runs again. A second tap during that wait finds the flag false and closes the tooltip, because the restarted coroutine clears it before doing anything else. Closing on purpose during a fade therefore takes two taps, which is the one cost of this behaviour.

ForceHideTooltip has to clear the flag too, since it can interrupt a fade at any step. The next opening would clear it anyway, but leaving it set on a hidden tooltip would be misleading to whoever reads the state next. The method's signature and its other effects stay put, as do OnItem_Click and Setup from a caller's side. AchievementPageNavigation gathers these tiles with GetComponent into a list, and that continues to work untouched. The fade keeps its hundred steps and its pacing, as I have no reason to alter it here.

A test should pin down the wait for zero, one and three readable rewards, and for a list containing an entry with no text. It should also tap in each phase: during the wait the tooltip ends up inactive and back under the tile, while during the fade it stays active, returns to alpha 1 and later fades out normally. A last case worth having hides the tooltip mid-fade through ForceHideTooltip, reopens it and taps at once, expecting it to close. The comment at the top of the class describes the click as either hiding or opening, so I bring that up to date as well.

@@ -1,8 +1,10 @@
 /*
  * Drives one achievement tile. Setup fills the icon, the name and a hidden tooltip from the
  * achievement data and localized strings, and greys them all when the achievement is locked. A
- * click either hides an open tooltip, or first calls the stored close callback and then starts a
- * coroutine that shows the tooltip, holds it, fades it and hides it. While shown, the tooltip sits
+ * click on a tile with no open tooltip first calls the stored close callback and then starts a
+ * coroutine that shows the tooltip, holds it, fades it and hides it. A click during the hold hides
+ * the tooltip at once, while a click during the fade brings it back for another full hold. The
+ * hold is longer for achievements that list several rewards. While shown, the tooltip sits
  * four parents up the hierarchy. It is moved back under the tile whenever it hides, including when
  * the tile is destroyed.
  */
@@ -24,6 +26,18 @@
 
 	public RectTransform TooltipBG;
 	public RectTransform rectTransform;
+
+	[Tooltip("Seconds the tooltip stays fully visible when it lists at most one reward.")]
+	[Range(0f, 10f)]
+	public float TooltipHoldTime = 2f;
+	[Tooltip("Seconds added to the hold for each listed reward after the first.")]
+	[Range(0f, 5f)]
+	public float TooltipHoldPerExtraReward = 0.5f;
+
+	// Hold for the current achievement, worked out by Setup.
+	private float tooltipHold;
+	// True only between the end of the hold and the moment the tooltip is hidden or brought back.
+	private bool isTooltipFading;
 
 	public delegate void CloseCallback();
 	/// <summary>
@@ -80,6 +94,22 @@
 			}
 			TooltipRewards.text = rewards;
 		}
+		tooltipHold = GetTooltipHold (data);
+	}
+
+	/// <summary>
+	/// Returns how many seconds the tooltip stays fully visible: the base time, plus a little more
+	/// for each listed reward after the first. Rewards that give no text are not counted, as there
+	/// is nothing to read for them.
+	/// </summary>
+	private float GetTooltipHold(UserAchievementData data) {
+		int listedRewards = 0;
+		for (int i = 0; i < data.Data.Rewards.Count; ++i) {
+			if (!string.IsNullOrEmpty (GetRewardString (data.Data.Rewards [i]))) {
+				++listedRewards;
+			}
+		}
+		return TooltipHoldTime + TooltipHoldPerExtraReward * Mathf.Max (0, listedRewards - 1);
 	}
 
 	/// <summary>
@@ -100,7 +130,12 @@
 		SoundManager.instance.PlayButtonSound ();
 
 		if (AchievementTooltip.gameObject.activeSelf) {
-			ForceHideTooltip ();
+			if (isTooltipFading) {
+				// A tap on a fading tooltip means the player is still reading it.
+				KeepTooltipOpen ();
+			} else {
+				ForceHideTooltip ();
+			}
 		} else {
 			// When this is the page navigation's CloseAllTooltip, it calls ForceHideTooltip on
 			// every tile, this one included. It must run before StartCoroutine, or that
@@ -114,23 +149,41 @@
 		AchievementTooltip.gameObject.SetActive (true);
 		SetTooltipBGPostion ();
 		AchievementTooltip.transform.SetParent (this.transform.parent.parent.parent.parent);
+		yield return StartCoroutine (HoldAndFadeTooltip ());
+	}
+
+	/// <summary>
+	/// Cuts a running fade short and starts again from a fully visible tooltip. The tooltip is
+	/// already in place, so the close callback and the reparenting are not needed here.
+	/// </summary>
+	void KeepTooltipOpen() {
+		// The old fade must stop first, or it would go on lowering the alpha during the new hold.
+		StopAllCoroutines ();
+		StartCoroutine (HoldAndFadeTooltip ());
+	}
+
+	IEnumerator HoldAndFadeTooltip() {
+		isTooltipFading = false;
 		float alpha = 1f;
 		AchievementTooltip.alpha = alpha;
-		// The tooltip stays fully visible for two seconds, then drops by 0.01 in 100 steps at
-		// least 0.01 s apart, so the fade takes a second or more before the tooltip is reparented
-		// and deactivated.
-		yield return new WaitForSeconds (2f);
+		// The tooltip stays fully visible for the hold set up for this achievement, then drops by
+		// 0.01 in 100 steps at least 0.01 s apart, so the fade takes a second or more before the
+		// tooltip is reparented and deactivated.
+		yield return new WaitForSeconds (tooltipHold);
+		isTooltipFading = true;
 		for (int i = 0; i < 100; ++i) {
 			alpha -= 0.01f;
 			AchievementTooltip.alpha = alpha;
 			yield return new WaitForSeconds (0.01f);
 		}
+		isTooltipFading = false;
 		AchievementTooltip.transform.SetParent (this.transform);
 		AchievementTooltip.gameObject.SetActive (false);
 	}
 
 	public void ForceHideTooltip() {
 		StopAllCoroutines ();
+		isTooltipFading = false;
 		AchievementTooltip.alpha = 0f;
 		AchievementTooltip.transform.SetParent (this.transform);
 		AchievementTooltip.gameObject.SetActive (false);
